The website check in the network diagnostics only says whether any text came back. A page that takes ten seconds is graded Ok just like one that takes a fraction of a second, and both a success and an empty download finish without any details, so a user with a slow connection learns nothing. The check should state the load time in milliseconds for a loaded page and for an empty one, and show Warning instead of Ok when a page needs three seconds or more. Code that checks another address should be able to choose its own limit.

The website item's `DoTest` starts with `details` set to null and `result` set to Fail, then reduces the whole download to one question: is the returned string null or empty? If it is, the outcome is Fail, otherwise Ok. The string itself is thrown away inside that expression, and nothing notes how long the call took. Only the exception path gives the user any words.

That leaves two gaps. A page that crawls in over a poor connection looks exactly like one that arrives at once, which is an odd answer from a diagnostic tool. An empty download is worse in its way, because it shows Fail with no explanation at all. The header comment says that the lobby server item already grades latency, so the website item is the one that ignores it.

Timing has to sit tightly around `DownloadUtil.DownloadToString`, so I keep the page in a local variable and run a `Stopwatch` across that call. `Stopwatch` suits this better than subtracting two `DateTime` values, since a clock adjustment in mid-download cannot distort it. It lives in `System.Diagnostics`, which needs a using directive. The arguments to the download stay as they are. The 2 among them is probably a retry count, in which case the measured time covers every attempt, and that is the wait the user really sits through.

For the grade I use one limit rather than a pair of limits with a Fail band at the top. Fail on this item means that no usable text arrived, and a very slow page has still proved that the site can be reached. Turning slowness into Fail would blur the distinction the user needs most, so a page that arrives is Ok or Warning and never Fail.

The default limit is 3000 milliseconds. That is a judgement, not something the code dictates: a whole page load needs far more room than a single ping, yet three seconds is long enough for a person to notice. Because `GeneralWebNetworkTestItem` accepts any address, one number cannot fit every target, so a second constructor takes the limit as an argument. The constructor with only `webUri` stays and chains to it with the default. The dialog creates its website item through `new WebNetworkTestItem()`, which keeps compiling and simply gets the default limit.

Take a page that loads in 412 ms. Today the result is Ok and `details` is null; afterwards the result is still Ok and the details read "Loaded in 412 ms". Take one that needs 4200 ms. Today it is also Ok with null details; afterwards it is Warning with "Slow: loaded in 4200 ms, expected less than 3000 ms". An empty download that returns after 800 ms stays Fail, but now says "Empty response after 800 ms" instead of nothing.

The comparison is strict: 2999 is Ok and exactly 3000 is Warning, which agrees with the wording "expected less than". A limit of zero or below would mark every loaded page as slow. I leave that alone, because it is a literal reading of what the caller asked for and harms nothing. The elapsed value is a long and the limit an int, so the comparison widens safely.

Exceptions keep their present behaviour. If the address is malformed or the download throws, control leaves the try block before any grading, `result` is still the initial Fail, and the exception message becomes the details. I considered adding the elapsed time there too, but the message already explains the failure, and changing that text is not part of the need.

One subtlety is that the constructor sets `Result` to Warning before any run, so a slow page ends with the same grade the item had at the start. The details tell the two apart, since a finished slow run always carries its load time. I keep the grade and its sentence together in one small private method, so that they cannot drift apart. The header comment also has to change, because it describes the website item as merely downloading a page. Whether the view has room for the longer slow message still has to be checked in the dialog.

A test should pin the boundary with a limit chosen so that the outcome does not hang on real network speed. A limit of zero must give Warning for any page with text, and `int.MaxValue` must give Ok, both with the load time in the details. An empty response must stay Fail under either limit while naming the elapsed time, and a malformed address must still yield Fail with the exception's own message. Each of those runs should also end with `IsBusy` false.

@@ -3,7 +3,8 @@
  * flag and details, and raises property-change notifications so the view updates. Run sets IsBusy
  * and queues DoTest on the TaskManager, so the check happens off the calling thread. DoTest always
  * reports through UpdateResult in its finally block, which clears IsBusy. The website item
- * downloads a page; the lobby server item opens a session, pings it and grades the latency.
+ * downloads a page, reports the load time and grades a slow page as Warning; the lobby server
+ * item opens a session, pings it and grades the latency.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 using TORRILOR.Threading;
 using TORRILOR.Util;
 using System;
+using System.Diagnostics;
 using TORRILOR.Util.Patterns;
 using System.Collections.Generic;
 
@@ -86,11 +88,24 @@
   }
 
   public class GeneralWebNetworkTestItem : NetworkTestItem {
+    // Load time in milliseconds from which a page that did arrive counts as slow.
+    private const int DefaultSlowLimit = 3000;
+
     private string m_Uri;
+    private int m_SlowLimit;
 
     public GeneralWebNetworkTestItem(string webUri)
+      : this(webUri, DefaultSlowLimit) {
+    }
+
+    /// <summary>
+    /// Tests the given address; a page that needs slowLimit milliseconds or more is graded as
+    /// Warning instead of Ok.
+    /// </summary>
+    public GeneralWebNetworkTestItem(string webUri, int slowLimit)
       : base(new TranslatedText(TranslationId.Header, "Website")) {
       this.m_Uri = webUri;
+      this.m_SlowLimit = slowLimit;
       // Replaces the base Unknown with Warning, which is what shows until DoTest reports.
       Result = NetworkTestResult.Warning;
     }
@@ -104,10 +119,19 @@
       string details = null;
       NetworkTestResult result = NetworkTestResult.Fail;
       try {
-        // A null or empty download counts as Fail and any text as Ok; the early return still runs
-        // finally, which publishes the result.
-        result = string.IsNullOrEmpty(DownloadUtil.DownloadToString(new Uri(this.m_Uri), 2, false, true, null)) ? NetworkTestResult.Fail : NetworkTestResult.Ok;
-
+        Stopwatch watch = Stopwatch.StartNew();
+        string page = DownloadUtil.DownloadToString(new Uri(this.m_Uri), 2, false, true, null);
+        watch.Stop();
+
+        // A null or empty download counts as Fail and any text is graded by its load time; the
+        // early return still runs finally, which publishes the result.
+        if(string.IsNullOrEmpty(page)) {
+          result = NetworkTestResult.Fail;
+          details = string.Format("Empty response after {0} ms", watch.ElapsedMilliseconds);
+        }
+        else {
+          result = GradeLoad(watch.ElapsedMilliseconds, out details);
+        }
         return;
       }
       catch (Exception e) {
@@ -117,6 +141,19 @@
       finally {
         UpdateResult(result, details, false);
       }
+    }
+
+    /// <summary>
+    /// Grades a page that did arrive and describes its load time. A slow page is only a Warning,
+    /// because the website could still be reached.
+    /// </summary>
+    private NetworkTestResult GradeLoad(long elapsed, out string details) {
+      if(elapsed < m_SlowLimit) {
+        details = string.Format("Loaded in {0} ms", elapsed);
+        return NetworkTestResult.Ok;
+      }
+      details = string.Format("Slow: loaded in {0} ms, expected less than {1} ms", elapsed, m_SlowLimit);
+      return NetworkTestResult.Warning;
     }
 
   }
